Dialogs built with DlgLayout have a fixed set of rows. When a setting applies only to one analysis type or to one state of a check box, its row still takes up space. A dialog that hides the control itself is left with a stray label and a gap, and the buttons stay where they were. A dialog should be able to say that certain rows apply only to certain combo choices or to one check box state. The label, the rows below, the bottom buttons and the dialog height should then follow. Dialogs that don't ask for this must look exactly as they do now.

The layout works as a running cursor. Full and Row each place a control at `_y`, add it to the host and advance `_y` by the control's height plus 6. Buttons and Fit then size the host to the Y reached. Once a row is placed, nothing remembers it: the only state that survives is the cursor itself, so the layout has no way to revisit a row later.

That is a problem for any dialog whose settings depend on a choice. The Liqca analysis case dialog, for example, offers four analysis types in one combo, and some of its other settings probably matter only for some of them. All a dialog can do today is set `Visible` to false on the control that Row returned. The label is a local in Row and is never handed back, so it stays on screen next to an empty space.

Take a dialog 280 wide that starts at Y 10 and has a combo row and two value rows, each 21 high. The rows sit at 10, 37 and 64, and the cursor ends at 91. Buttons places its buttons at 95 and sets the client height to 126. If the dialog hides the first value control today, its label stays at 40, the second value stays at 64, the buttons stay at 95 and the height stays at 126.

With the new behaviour, hiding that same row also hides its label. The second value moves up by 27 to 37, the buttons move to 68 and the client height becomes 99. Showing the row again applies the opposite shift, so everything returns to 64, 95 and 126. For a list 150 high the shift is 156, which is where the wasted space hurts most.

To support this, the layout has to keep a record of each row: its label if it has one, its control, the height it was given and whether it is currently shown. Full and Row both go through one small helper, `AddRow`, that stores the record and advances the cursor. Because the gap is added only there, the two methods can't drift apart. The recorded height is the one passed to Full or Row, not the control's actual height, because a combo box may choose its own height while the cursor advances by the requested one.

I considered moving every host control whose `Top` lies below the hidden row, which would need no records. It fails once two rows are hidden, because a hidden row and the visible row that took its place share the same `Top`, so showing one of them again can't tell what belongs below it. The order in which rows were added is unambiguous, so `Show` walks the list in that order and accumulates the shift.

Hidden rows have to move along with the visible ones. In the example, suppose the row at 37 is hidden first and then the row at 10. The hidden row moves to 10, and so does the last row, which had already moved up to 37. Showing the middle row again puts it at 10 and pushes the last row back to 37, which is correct. If hidden rows were skipped, the middle row would reappear at 37, on top of the last one.

I apply relative shifts and don't recompute every top from the start. If a page is scrolled, its children's positions already include the scroll offset, and a relative move preserves it. It also keeps any small adjustment a dialog made to a control after placing it. Recomputed positions would lose both.

The shown state lives in the record and is not read back from `Control.Visible`. In Windows Forms that property returns false for any child whose parent isn't visible yet. During a dialog's constructor every row would therefore look hidden, and a request to hide one would be mistaken for a change already made.

Most dialogs will want a rule and not a manual call, so `ShowFor` ties rows to a combo with the list of indexes for which they apply, or to a check box with the state for which they apply. It applies the rule once immediately, because a combo or check box usually has its initial value by then and no event will follow. It takes a list of indexes because one setting often suits two of the four types, and two separate single-index rules on the same row would contradict each other. For the same reason a row should follow only one control, and the comment says so.

The calls work either before or after Buttons and Fit. Before them, only the cursor and the existing rows move, and the host is later sized to the compact result. After them, `_sized` tells `Show` which control to resize, using the same width and Y that Buttons and Fit use. Setting the height from `_y`, not adding the shift to the current height, also recovers if the window system has enforced a minimum height in between. The cost is that a dialog which enlarges itself by hand afterwards loses that extra height when a row toggles.

A control that isn't a row of this layout causes an `ArgumentException`. This is a mistake in the dialog's code, and ignoring it would leave a setting visible for no apparent reason. All controls are looked up before anything moves, so a bad argument leaves the dialog intact. Passing the same control twice, or asking for the state a row already has, changes nothing.

Some things stay with the dialog. A hidden control keeps its value, so Dlg2Data still has to decide whether to read it, and a selection button that is hidden while active may need to be released first. Controls placed by hand using `Y` are not rows and don't move. A page that calls Fit gets its own size changed, but whether the window around it follows still has to be checked when a page first uses this. Existing dialogs call none of the new methods, so their positions and sizes come from the same arithmetic as before.

A test should build a form with three rows and buttons, then check the tops, the button position and the client height after hiding the middle row, after hiding the first as well, and after showing them in either order. It should also set a rule before Buttons and another after it and expect the same final geometry, and change the combo index to confirm that the rows follow. Finally, a foreign control should throw without moving anything.

@@ -2,10 +2,13 @@
  * Builds the small dialogs in code, one row at a time from the top. Full, Row and the helpers
  * built on them place a control at the running Y and advance it by the control's height plus 6.
  * Because of that, the order of calls is the order of rows. Buttons (for forms) or Fit (for pages)
- * must come last, since each sizes the host to the Y reached so far. Error and Help are static
+ * must come last, since each sizes the host to the Y reached so far. Show and ShowFor hide rows
+ * that do not apply and close the gap; they may be called before or after Buttons or Fit, because
+ * they move the later rows and the buttons and size the host again. Error and Help are static
  * helpers shared by the dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GTS2D_adp;
@@ -29,6 +32,22 @@
         /// </summary>
         int _y;
         /// <summary>
+        /// Space below every row.
+        /// </summary>
+        const int Gap = 6;
+        /// <summary>
+        /// Every row in the order it was added, hidden ones included.
+        /// </summary>
+        readonly List<RowInfo> _rows = new List<RowInfo>();
+        /// <summary>
+        /// The bottom buttons, which move with the rows above them; empty until Buttons has run.
+        /// </summary>
+        Button[] _buttons = new Button[0];
+        /// <summary>
+        /// The control that Buttons or Fit has sized; null as long as neither has run.
+        /// </summary>
+        Control _sized;
+        /// <summary>
         /// Client width; rows span from x 10 to Width - 10.
         /// </summary>
         public readonly int Width;
@@ -54,9 +73,7 @@
         {
             c.SetBounds(10, _y, Width - 20, h);
             _host.Controls.Add(c);
-            // The gap of 6 between rows is added here and in Row, so every row advances the same
-            // way.
-            _y += h + 6;
+            AddRow(null, c, h);
             return c;
         }
 
@@ -71,7 +88,7 @@
             c.SetBounds(10 + half, _y, half, h);
             _host.Controls.Add(l);
             _host.Controls.Add(c);
-            _y += h + 6;
+            AddRow(l, c, h);
             return c;
         }
 
@@ -152,6 +169,87 @@
             Button b = Full(new Button { Text = TM._LS(textKey) });
             b.Click += click;
             return b;
+        }
+
+        /// <summary>
+        /// A placed row, kept so that it can be hidden and shown again later.
+        /// </summary>
+        sealed class RowInfo
+        {
+            /// <summary>The label on the left; null for a control across the width.</summary>
+            public Label Caption;
+            public Control Body;
+            /// <summary>The height the row was given, without the gap below it.</summary>
+            public int Height;
+            // Control.Visible reads false until the host itself is visible, so the state is kept
+            // here.
+            public bool Shown = true;
+        }
+
+        /// <summary>
+        /// Records a placed row and moves on to the next one. Full and Row both end here, so every
+        /// row advances the same way.
+        /// </summary>
+        void AddRow(Label caption, Control body, int h)
+        {
+            _rows.Add(new RowInfo { Caption = caption, Body = body, Height = h });
+            _y += h + Gap;
+        }
+
+        /// <summary>
+        /// Shows or hides the rows of the given controls together with their labels. Later rows and
+        /// the bottom buttons move to close or open the gap, and a host that is already sized is
+        /// sized again. Controls placed without this class do not move.
+        /// </summary>
+        public void Show(bool visible, params Control[] rows)
+        {
+            // All rows are looked up before anything moves, so a wrong control changes nothing.
+            List<RowInfo> change = new List<RowInfo>();
+            foreach (Control c in rows)
+            {
+                RowInfo found = _rows.Find(r => r.Body == c);
+                if (found == null) throw new ArgumentException("The control is not a row of this layout.", "rows");
+                if (found.Shown != visible && !change.Contains(found)) change.Add(found);
+            }
+            if (change.Count == 0) return;
+
+            _host.SuspendLayout();
+            int shift = 0;
+            foreach (RowInfo row in _rows)
+            {
+                // Hidden rows move too, so that they reappear in the right place.
+                if (row.Caption != null) row.Caption.Top += shift;
+                row.Body.Top += shift;
+                if (!change.Contains(row)) continue;
+                row.Shown = visible;
+                if (row.Caption != null) row.Caption.Visible = visible;
+                row.Body.Visible = visible;
+                shift += visible ? row.Height + Gap : -(row.Height + Gap);
+            }
+            foreach (Button b in _buttons) b.Top += shift;
+            _y += shift;
+            if (_sized != null) _sized.ClientSize = new Size(Width, _y);
+            _host.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows the rows only while one of the given items of the combo is selected. A row should
+        /// follow one control only, since the last change wins.
+        /// </summary>
+        public void ShowFor(ComboBox combo, int[] indexes, params Control[] rows)
+        {
+            // Applied once now, because the combo may already have its selection.
+            Show(Array.IndexOf(indexes, combo.SelectedIndex) >= 0, rows);
+            combo.SelectedIndexChanged += (s, e) => Show(Array.IndexOf(indexes, combo.SelectedIndex) >= 0, rows);
+        }
+
+        /// <summary>
+        /// Shows the rows only while the check box has the given state.
+        /// </summary>
+        public void ShowFor(CheckBox check, bool value, params Control[] rows)
+        {
+            Show(check.Checked == value, rows);
+            check.CheckedChanged += (s, e) => Show(check.Checked == value, rows);
         }
 
         /// <summary>
@@ -184,11 +282,18 @@
             // rows built so far.
             _y += 35;
             form.ClientSize = new Size(Width, _y);
+            // Kept for Show, which moves the buttons and sizes the form again.
+            _buttons = r;
+            _sized = form;
             return r;
         }
 
         /// <summary>Sizes a page (no buttons) to its rows.</summary>
-        public void Fit() { _host.ClientSize = new Size(Width, _y); }
+        public void Fit()
+        {
+            _host.ClientSize = new Size(Width, _y);
+            _sized = _host;
+        }
 
         /// <summary>
         /// Returns false so that a validator can `return Error(...)` in one step.
